The super-win popup lets a dynamic asset without any content damage what it already shows. A blank description text wipes the description line, and a logo asset with no bytes clears the logo container and leaves an image with no data in its place, so the player sees a popup with holes in it. A missing or empty logo, or a missing, empty or whitespace-only description, should leave the current logo and description as they are, whatever kind of stream the logo arrives in. Assets that do carry content must keep replacing the logo and the description as they do today.

The popup receives its custom logo and description through two handlers, `InitLogo` and `InitDescriptionText`. Both assume that being called means there is something to show. `InitDescriptionText` assigns `descriptionData` to `_txtDescription.TextLineRenderer.Text` with no check at all. `InitLogo` puts the stream into a new `ImageStreamNode`, makes `_logoCoutainer` visible, removes all its children recursively and adds the new node. Neither method asks whether the asset holds any content.

That assumption is the cause of the problem. An asset slot that was configured but never filled, or a file saved empty, is a believable input for content that is edited outside the code. For such an asset the handlers do the destructive half of their work and have nothing to put in place of what they removed. The logo case is the worse one, because the recursive removal takes away children that this method has no means of bringing back.

Take the description first. Suppose the line reads "Super win!" and the asset text is "". Today the line becomes "", and with "   " it becomes three spaces, which looks the same to a player. With the check in place both inputs return early and the line still reads "Super win!". The text "Great job" replaces the line before and after the change, and it is still written exactly as given, without trimming, because I only want to decide whether there is content and not to reformat it.

Now the logo. Given a seekable `MemoryStream` of length 0, the present code still removes the old children and adds a node that was given zero bytes. Under the new code `GetLogoContent` returns null, and `InitLogo` leaves before it creates the node or touches the container, so both its children and its `Visible` value stay as they were. A seekable stream of 2048 bytes is returned as the same object, so `SetStream` receives exactly what it receives now.

Not every stream can report its length. A forward-only stream, such as one coming straight from a download or a decompressor, normally throws from `Length`, so checking that property alone would either break such logos or miss the empty ones. For those streams I copy the data into a `MemoryStream` and look at the length of the copy. If it is 0, the asset is ignored. Otherwise the copy is set back to position 0 and handed to the image node. I restrict the copying to this case so that seekable logos do not pay for a second buffer.

Copying raises the question of who closes the source. Today the stream goes to `SetStream`, and the node probably takes care of it from there, but after copying the node only ever sees the buffer. A forward-only stream that has been read to its end is of no use to anyone, so I close it right after the copy. If the caller closes it as well, a second `Dispose` on a stream is harmless. An empty seekable stream is not closed here, since its opener may still hold it; whether that opener closes it still has to be checked.

For seekable streams I compare `Length` with 0 and deliberately ignore `Position`. A stream with 2048 bytes that stands at its end does have content, and `SetStream` may well rewind it by itself. Treating it as empty could suppress a logo that works today. Rewinding it here would be a separate decision about how streams are shared, and nothing in this problem calls for it.

A null stream and a null text belong to the same meaning, namely that there is no asset content. The helper has to read `CanSeek`, so a null stream would fail there if it were not sorted out first, and `string.IsNullOrWhiteSpace` already covers a null text. Both therefore end in the same quiet outcome as an empty asset.

I considered having a blank asset restore the description and logo that the scene was authored with. For the text that would only mean remembering one string, but for the logo the authored children are destroyed by the recursive removal, so the two handlers would end up following different rules. Keeping whatever is currently shown is one rule that fits both. The popup controller obtains this popup through `PreparePopup`, and each preparation probably yields a fresh instance, so a cleared asset should fall back to the scene's content the next time anyway.

One consequence deserves to be written down: a blank text can no longer be used to hide the description line. That is the requested outcome, but whoever supplies the assets should know it, so I state the rule on both handler properties as well as in the header comment. The property types and the handler signatures stay as they are, so existing code that looks up a handler and calls it still compiles.

Tests should deliver a good logo followed by an empty one and check that the first node is still the container's child, once with a seekable stream and once with a forward-only one. A forward-only stream with data should end up as a new logo node, and its source should be closed afterwards. For the description, null, "" and "   " should each leave the earlier text in place, while a text with leading spaces such as "  Great job" should arrive unchanged.

@@ -2,7 +2,8 @@
  * Shows a super-win popup that displays a coin amount and fills its logo and description from
  * dynamic assets by key. The constructor wires the collect button to close the popup and builds
  * one graphic handler and one text handler. InitializeComponents resolves the nodes that those
- * handlers and SetCoinsAmount write to.
+ * handlers and SetCoinsAmount write to. An asset that arrives without content changes nothing:
+ * the popup keeps the logo and the description that it already shows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,18 @@
         private readonly Dictionary<string, Action<Stream>> _customGraphicAssetsHandlers;
         private readonly Dictionary<string, Action<string>> _customTextsAssetsHandlers;
 
+        /// <summary>
+        /// Graphic asset handlers by key. A handler ignores a missing stream and a stream without
+        /// any bytes, and it closes a stream that cannot seek once it has read it.
+        /// </summary>
         public Dictionary<string, Action<Stream>> CustomGraphicAssetsHandlers {
             get { return _customGraphicAssetsHandlers; }
         }
 
+        /// <summary>
+        /// Text asset handlers by key. A handler ignores a missing or blank text, so a blank text
+        /// cannot be used to hide a line.
+        /// </summary>
         public Dictionary<string, Action<string>> CustomTextsAssetsHandlers {
             get { return _customTextsAssetsHandlers; }
         }
@@ -54,19 +63,57 @@
 
         /// <summary>
         /// Clears the container recursively before adding the new image, so a repeated logo asset
-        /// replaces the old one instead of stacking, and makes the container visible.
+        /// replaces the old one instead of stacking, and makes the container visible. An asset
+        /// without image data leaves the container as it is.
         /// </summary>
         private void InitLogo(Stream stream)
         {
+            // Decided before the container is touched: the removed children cannot be restored.
+            var logoContent = GetLogoContent(stream);
+            if (logoContent == null) {
+                return;
+            }
+
             var imageStreamNode = new ImageStreamNode(Game);
-            imageStreamNode.SetStream(stream);
+            imageStreamNode.SetStream(logoContent);
             _logoCoutainer.Visible = true;
             _logoCoutainer.RemoveAllChildren(ComponentRemoveMode.Recursively);
             _logoCoutainer.AddChild(imageStreamNode);
         }
 
+        /// <summary>
+        /// Returns a stream with the image data of the logo asset, or null when the asset has none.
+        /// A seekable stream is returned as it is; any other stream has to be read to learn whether
+        /// it is empty, so its data is returned in a buffer.
+        /// </summary>
+        private static Stream GetLogoContent(Stream stream)
+        {
+            if (stream == null) {
+                return null;
+            }
+            if (stream.CanSeek) {
+                return stream.Length > 0 ? stream : null;
+            }
+
+            var buffer = new MemoryStream();
+            // Nobody can read this stream again after the copy, so it is closed here.
+            using (stream) {
+                stream.CopyTo(buffer);
+            }
+            if (buffer.Length == 0) {
+                return null;
+            }
+            buffer.Position = 0;
+            return buffer;
+        }
+
         private void InitDescriptionText(string descriptionData)
         {
+            // A blank asset text keeps the description that is already shown.
+            if (string.IsNullOrWhiteSpace(descriptionData)) {
+                return;
+            }
+
             // Overwrites the description line with the asset text as given.
             _txtDescription.TextLineRenderer.Text = descriptionData;
         }
